Each tool has a localized label and a description for the chooser, but nothing in the section code turns typed text into matching tools, so finding one means reading the whole list. Given some typed words, it should return the tools whose label or description contains all of them, ignoring case and accents, with label matches first. Blank text should return every tool in the usual order.

The section helpers can tell me whether a section is a tool, what it is called and what it does, but only one section at a time. About hands back a description for a tool such as Tags or OnlineSearches and an empty string for anything without a case. No member takes typed text and answers with sections, so a chooser that wants a filter has to combine these lookups itself and invent its own matching rules.

I want that rule to sit beside Label and About, because those two texts are what a user reads and therefore what they type. Matching on the persisted id would be simpler, but ids are lowercased enum names and mean little to somebody using a translated interface. I return the list instead of offering a yes-or-no check per section, since the order matters as well: a tool whose own name contains the words is a better answer than one that merely mentions them in its description. FindTools goes through the enum values, keeps those for which IsTool holds, and puts the full label matches first.

Words are split on spaces and each has to occur somewhere in the label or the description, so word order is irrelevant and a query may take one word from each text. Such a mixed hit still counts, but ranks with the description matches. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because people often leave out accents when typing. I take the culture from CurrentUICulture, as the texts are interface texts; whether the application sets it along with its chosen language still has to be checked.

Suppose the label of OnlineSearches reads "Online searches". Today "online" has nowhere to go, while About on that section returns its description whatever the user has in mind. With the new method "online" and "SEARCHES onl" both return OnlineSearches in the leading group, and any other tool whose description contains the words follows. A query with one word found in neither text drops the tool. An empty query, or one of spaces only, splits into no words, so every tool passes and all rank alike; the sort is stable, so they stay in enum order. A view such as Person never appears, even when its label matches.

Label, About and the other lookups keep their results, so the existing callers, which label panes and build shortcut ids, are unaffected. The chooser itself still has to pass its text to FindTools. The summary at the top needs to mention the search, and System.Globalization has to be imported. A test should pin down the blank query, a match split across label and description, label matches preceding description matches, a missing accent, and the absence of ordinary views.

@@ -1,9 +1,10 @@
 /*
  * Maps each workspace section to a lowercase persisted id and back, sorts sections into ordinary
- * views and tools by their enum value, and looks up each section's localized label and tool
- * description. Id and FromId form a round trip: an id written by Id parses back to the same
- * section because FromId ignores case.
+ * views and tools by their enum value, looks up each section's localized label and tool
+ * description, and finds tools by words from those two texts. Id and FromId form a round trip:
+ * an id written by Id parses back to the same section because FromId ignores case.
  */
+using System.Globalization;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.UI.ViewModels;
@@ -85,4 +86,26 @@
         AppSection.OnlineSearches => Texts.ShellSections.OnlineSearchesAbout,
         _ => "",
     };
+
+    /// <summary>
+    /// The tools whose label or description contains every word of the query, in any order. Tools
+    /// with all the words in their label come first; otherwise the enum's order is kept. A blank
+    /// query returns every tool.
+    /// </summary>
+    public static IReadOnlyList<AppSection> FindTools(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Enum.GetValues<AppSection>()
+            .Where(section => section.IsTool())
+            .Where(section => words.All(word =>
+                Mentions(section.Label(), word) || Mentions(section.About(), word)))
+            .OrderByDescending(section => words.All(word => Mentions(section.Label(), word)))
+            .ToList();
+    }
+
+    /// <summary>Ignores case and accents, so a word typed without its accents still matches.</summary>
+    private static bool Mentions(string text, string word)
+        => CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
